Stale entries in the object repository get in the way of live ones. When an object's lease has expired, or an unleased object has been collected, registering another object under the same id is silently ignored until a cleanup pass happens to run. Cleanup removes by id alone, so it can drop a registration made after its check, and one lease that fails to update ends the object sweep for everything after it. Registration should take effect immediately over a stale entry, cleanup should only drop what it found stale and carry on past failures, and unregistering an object should leave a different live object's registration alone.

I start with registration. `EnsureObjectRegistered` asks `objectMap.ContainsKey(id)` and returns if the answer is yes. The comment above it explains the intent: a repeated registration keeps the first entry, so the lease captured the first time stays in use. That is right for a live entry, but `ContainsKey` says nothing about whether the entry is live. An entry whose lease has expired, or whose weak target is gone, still counts as present, so the new object is dropped without a word to the caller.

Take the id "calc-1". Object A has no lease, is registered, and is then collected while its entry remains in the map. Object B now registers with the same id. Under the present lines `ContainsKey("calc-1")` is true, the method returns, and the map still holds A's dead weak reference. B is not reachable under its id even though its registration appeared to succeed. It stays that way until the sweep removes the entry and somebody registers B again. Both the client and the server build their default repository with 30000 as the interval argument, so the wait can be long in practice.

The fix for that half is to let a stale entry be replaced. I want replacement to be a compare-and-swap: look up the entry, return if it is live, otherwise put the new one in only if the map still holds the entry I looked at. `TryUpdate` on the concurrent dictionary does precisely that, and `TryAdd` covers the case where there is no entry at all. If either fails, another thread has changed the entry in between, and the right response is to look again. For "calc-1" the lookup finds A's entry, `IsStale` is true, `TryUpdate` swaps in B's entry, and B is registered when the method returns.

Once stale entries can be replaced at any moment, the sweep has to become more careful. Today it checks `entry.Value`, a value taken from the enumeration, and then calls `TryRemove(entry.Key, ...)`, which removes whatever is stored under that key by then. In the branch without a lease the removed value is never looked at again, so if the id has been unregistered and registered anew between the check and the removal, a live registration disappears. That window is small today because registration refuses to overwrite. Allowing replacement would widen it, so the two changes belong together.

The leased branch does look at what it removed and puts it back if the lease is not expired. That repairs the wrong removal after the fact, but it leaves a moment in which a live object is missing from the map. I prefer never to take out the newer entry. Removing by key and value together gives that, and the dictionary offers it through its `ICollection<KeyValuePair<...>>` view. The explicit interface is a little ugly, but it does not depend on a newer runtime overload, and I keep it in one small helper, `TryRemoveExact`.

Comparing by value is where the shape of `RegisteredObjectInfo` matters. It is a struct now, so the dictionary would compare it through the default value equality, field by field. Two registrations that capture the same lease would then look the same, which is not the question I am asking. I want to know whether this is the very registration I checked. Making it a sealed class answers that by reference identity. The cost is one small allocation per registration, which I accept. It also makes `existing == null` a natural test for a missing entry.

One piece of the old put-back logic has to survive. A lease changes state on its own, outside any lock held here, so it may be renewed between the expiry check and the removal of that same entry. Exact removal does not help there, since it is the same entry. So after a successful removal I ask `IsStale` once more and, if the lease has come back to life, place the entry back with `TryAdd`. If a newer registration has claimed the id in that instant, `TryAdd` does nothing and the newer one wins. For an unleased entry the second check never brings anything back, because a collected target does not return.

I considered putting one lock around registration and sweep instead. It would make the reasoning simpler, but it would hold up registrations while leases update their state, and it still would not cover a renewal, because the lease does not know about the lock. Compare-and-swap on immutable entries fits a concurrent dictionary better and keeps the registration path short.

The staleness test itself should live in one place. The sweep currently reaches into `Lease` and `ObjRef` and chooses a branch itself. I move that into the entry as `IsStale`, which reads `CurrentState` or tries the weak target, and `UpdateIsStale`, which calls `UpdateState` on the lease first. The difference is deliberate: registration must not push a lease forward as a side effect, while the sweep has always done so. With those two members in place, nothing outside the entry needs the `Lease` and `ObjRef` properties, so they can go.

Then there is failure. `UpdateState` is called directly inside the `foreach`, so an exception from one lease leaves the loop. Suppose the map yields three entries, the second lease throws, and the third has expired. Today the first is handled, the third is never examined, and the proxy sweep that follows is skipped as well. If the same lease throws on every pass, entries behind it can stay indefinitely. With a guard around each entry, the second stays for another attempt, the third is removed, and the proxy sweep gets its turn. I do not remove an entry merely because its check failed, since a failure does not prove that the lease has expired.

Unregistering needs the same care about whose entry it is. `TryRemove(id, out _)` takes out any entry under the id. Now that B may replace A's expired entry straight away, a late `Unregister(A)` would take B down with it. I let `Unregister` keep the entry only when it yields a different, non-null object. If the entry is stale, or the lease yields no object, it is removed as it is today. That second case matters because a comment beside the lease lookup treats a non-null managed object as something that only might hold. This is a difference callers can notice: passing one instance no longer unregisters another live instance that shares its id.

One case stays as it was. If an object registers again while its own lease is expired, `GetLifetimeService` probably hands back the same lease, though that has to be checked in the lease code. The fresh entry is then stale as well and lookups gain nothing from it. The loop still ends, because a successful `TryUpdate` returns without asking whether the new entry is live. I capture the lease at most once per call, so retries do not query the object repeatedly.

Tests should pin down the visible outcomes. An unleased object is collected, a second one registers under the same id without any cleanup in between, and a lookup returns the second. The same holds for an expired lease. A second registration over a live entry leaves the first in place. Unregistering the replaced object keeps the replacement, while unregistering the replacement removes it. With a very short interval, a lease that throws must not prevent another expired entry from being dropped.

The race between the check and the removal is harder to test deterministically. A stress test that registers and expires objects under a single id while cleanup runs frequently would give some confidence, but I rely mainly on the argument that each replacement or removal names the exact entry it examined. I write that rule down next to `objectMap` as well, so that a later change does not slip back to removing by id.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Daldalio.Remoting.Channels;
 using Daldalio.Remoting.Utils;
 
@@ -8,6 +9,8 @@
 /// <c>IObjectRepository</c> implementation. Once the object is registered using the 
 /// <c>EnsureObjectRegistered</c>, it will be tracked by the repository and eventually removed from the 
 /// repository once the lease is expired. Objects without a lease are tracked as weak references.
+/// An entry whose lease is expired or whose object is collected is stale: it never blocks a new
+/// registration under the same id, even before it is cleaned up.
 /// </summary>
 public sealed class ObjectRepository : IObjectRepository, IDisposable
 {
@@ -63,16 +66,31 @@
 
         var id = obj.ObjectId;
 
-        // A repeated registration keeps the first entry, so the lease captured the first time
-        // stays in use.
-        if (objectMap.ContainsKey(id))
-        {
-            return;
-        }
-
-        // RegisteredObjectInfo is captured inside. 
-        // May override but that is fine since if there was a concurrent Unregister call - the lifetime is already zero.
-        objectMap.TryAdd(id, new RegisteredObjectInfo(obj));
+        RegisteredObjectInfo? newInfo = null;
+
+        // Every retry means that another thread has changed the entry in between
+        while (true)
+        {
+            // A repeated registration keeps a live entry, so the lease captured the first time
+            // stays in use. A stale entry is replaced without waiting for the cleanup.
+            if (objectMap.TryGetValue(id, out var existing) && !existing.IsStale)
+            {
+                return;
+            }
+
+            // The lease is captured inside, once per call
+            newInfo ??= new RegisteredObjectInfo(obj);
+
+            // May bring the object back after a concurrent Unregister call but that is fine since
+            // the lifetime is already zero then.
+            var registered = existing == null
+                ? objectMap.TryAdd(id, newInfo)
+                : objectMap.TryUpdate(id, newInfo, existing);
+            if (registered)
+            {
+                return;
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -82,7 +100,15 @@
 
         var id = obj.ObjectId;
 
-        objectMap.TryRemove(id, out _);
+        // The id may have been taken over by another object after the entry of this one went stale.
+        // Such a registration is not ours to remove.
+        while (objectMap.TryGetValue(id, out var existing) && !existing.BelongsToAnother(obj))
+        {
+            if (TryRemoveExact(id, existing))
+            {
+                return;
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -187,7 +213,8 @@
 
     /// <summary>
     /// Runs on a thread-pool thread. Leased entries are dropped when the lease expires; entries
-    /// without a lease are dropped once their weak target is gone.
+    /// without a lease are dropped once their weak target is gone. An object entry that fails to be
+    /// checked does not stop the pass.
     /// </summary>
     private void CleanupIdleObjects(object? state)
     {
@@ -203,33 +230,7 @@
             // Note that in case the object doesn't have a lifetime service do periodical weak ref checks instead
             foreach (var entry in objectMap)
             {
-                var objInfo = entry.Value;
-                if (objInfo.Lease == null)
-                {
-                    objInfo = entry.Value;
-                    if (!objInfo.ObjRef.TryGetTarget(out _))
-                    {
-                        objectMap.TryRemove(entry.Key, out objInfo);
-                    }
-                }
-                else
-                {
-                    objInfo = entry.Value;
-                    if (objInfo.Lease.UpdateState() == LeaseState.Expired)
-                    {
-                        // Another thread may re-register the object between the expiry check and
-                        // the removal, so the removed entry is checked again and put back if its
-                        // lease is no longer expired.
-                        if (objectMap.TryRemove(entry.Key, out var removedObjInfo))
-                        {
-                            // If, in between, something registers the object again -- just consider it a new registration and place it back
-                            if (removedObjInfo.Lease?.CurrentState != LeaseState.Expired)
-                            {
-                                objectMap.TryAdd(entry.Key, removedObjInfo);
-                            }
-                        };
-                    }
-                }
+                CleanupObject(entry);
             }
 
             // Remove any no longer referenced proxies
@@ -282,12 +283,58 @@
     }
 
     /// <summary>
+    /// Removes one object entry if it is stale. A failure stays within this entry, so the rest of
+    /// the pass still runs. An entry whose check fails is kept and checked again on the next pass.
+    /// </summary>
+    private void CleanupObject(KeyValuePair<string, RegisteredObjectInfo> entry)
+    {
+        try
+        {
+            var objInfo = entry.Value;
+
+            // Only the entry that was checked may be removed. If a new registration has replaced
+            // it in the meantime, the removal does nothing.
+            if (!objInfo.UpdateIsStale() || !TryRemoveExact(entry.Key, objInfo))
+            {
+                return;
+            }
+
+            // The lease may have been renewed between the expiry check and the removal. Place the
+            // entry back then, unless a newer registration has already taken the id.
+            if (!objInfo.IsStale)
+            {
+                objectMap.TryAdd(entry.Key, objInfo);
+            }
+        }
+        catch (Exception)
+        {
+            /* Eat any exception */
+            // One failing lease must not keep the other entries from being cleaned up
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry only if the id still maps to exactly this registration.
+    /// </summary>
+    private bool TryRemoveExact(string id, RegisteredObjectInfo objInfo)
+    {
+        // Removal through the collection interface compares the value as well as the key
+        var entries = (ICollection<KeyValuePair<string, RegisteredObjectInfo>>)objectMap;
+
+        return entries.Remove(new KeyValuePair<string, RegisteredObjectInfo>(id, objInfo));
+    }
+
+    /// <summary>
     /// Keys compare case-insensitively, so uris or ids that differ only in case map to the same
     /// entry.
     /// </summary>
     private readonly ConcurrentDictionary<string, WeakReference<IServiceProxy>> proxyMap =
         new (StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Replace or remove an entry only together with the value that was examined, never by id
+    /// alone: the id may already map to a newer registration.
+    /// </summary>
     private readonly ConcurrentDictionary<string, RegisteredObjectInfo> objectMap =
         new (StringComparer.OrdinalIgnoreCase);
 
@@ -301,8 +348,10 @@
     /// <summary>
     /// Contains object reference and optional lease. Stored in the map.
     /// Allows object retrieval without holding a long-lived strong reference.
-    /// </summary>
-    private readonly struct RegisteredObjectInfo
+    /// A class rather than a struct, so the map compares entries by reference and can tell one
+    /// registration from another under the same id.
+    /// </summary>
+    private sealed class RegisteredObjectInfo
     {
         /// <summary>
         /// An object with a lease is kept strongly through the lease; only objects without one are
@@ -314,9 +363,30 @@
             objRef = lease == null ? new WeakReference<MarshalByRefObjectBase>(obj) : null;
         }
 
-        public Lease? Lease => lease;
-
-        public WeakReference<MarshalByRefObjectBase>? ObjRef => objRef; 
+        /// <summary>
+        /// True when the lease is expired or, without a lease, when the object is collected.
+        /// A lease may still be renewed afterwards; a collected object never comes back.
+        /// </summary>
+        public bool IsStale => lease != null
+            ? lease.CurrentState == LeaseState.Expired
+            : !objRef!.TryGetTarget(out _);
+
+        /// <summary>
+        /// Same check as <see cref="IsStale"/>, but lets the lease update its state first.
+        /// Meant for the cleanup pass only.
+        /// </summary>
+        public bool UpdateIsStale()
+        {
+            return lease != null ? lease.UpdateState() == LeaseState.Expired : IsStale;
+        }
+
+        /// <summary>
+        /// True only if the entry still yields an object and that object is not the given one.
+        /// </summary>
+        public bool BelongsToAnother(MarshalByRefObjectBase obj)
+        {
+            return TryGetObject(out var current) && current != null && !ReferenceEquals(current, obj);
+        }
 
         /// <summary>
         /// Tries to retrieve the wrapped object instance considering its lease.
